A care cost can carry several compensations with the same category and name, yet each stands alone and callers must total them by hand. Offer one place that takes such lines together by identifier and returns one compensation per identifier, in order of first appearance, with the amounts summed, the first color that is set, and the number of lines behind the total. Nameless lines of one category belong together. A missing list gives an empty result, and the given compensations must stay untouched. The text form should mention the line count only when it exceeds one.

A compensation holds an amount, a name, a category and a color, and its Id is built as category, underscore, name. That Id is the only thing here that says two lines are the same kind of compensation, but nothing in the class acts on it. Both CareCost and CareCostDetailLine keep a List of CareCostCompensation, so repeated lines are a natural case: one care cost with several detail lines may well be compensated from the same source more than once.

Anyone who wants one total per compensation today has to group on Id, sum Amount and decide what to do with Color. That decision belongs next to Id, because the meaning of "the same compensation" is settled here. If each screen does its own grouping, one may group on the raw name and another on the shown name, and the totals then disagree.

The raw name and the shown name really do differ. Name returns the translated CareCosts_UnknownCompensation text when _name is null or empty, and Id uses Name. Two lines in the same category, one with a null name and one with an empty string, therefore have equal Ids although their raw names differ. Grouping on Id puts them together, which matches what a reader of the list sees: two lines with the same label. I extend the comment in the Name getter so that this dependence is stated where someone might alter the fallback.

I add a static Combine that takes any sequence of compensations and returns a list. A dictionary finds the result for an Id that has already occurred, and a separate list keeps the results in the order in which each Id first appears. Returning the dictionary's values would be shorter, but the order of a Dictionary is not something its contract promises, and an overview that reshuffles its lines would be unpleasant.

The main alternative is to add later lines onto the first matching instance. That saves an allocation but changes an object that the caller's list still holds. A second call on the same list would then count the later amounts again. So every result is a new instance, also when only one line has that Id. A caller may set a color on a result without touching the source, and need not wonder which results are shared.

Take two lines in the same category, both named "Basis", with amounts 12.5 and 7.25. Under the present lines they are two objects with the same Id, and nothing in the class yields 19.75. With Combine the result is one object named "Basis", Amount 19.75 and LineCount 2, while the two originals still hold 12.5 and 7.25. With a third line named "Extra" between them, the result has two entries, "Basis" first and "Extra" second, and the latter has LineCount 1.

A total without its origin is awkward to explain to a user, so I keep the number of lines with it. The field starts at 1, since an ordinary instance is one line. Inside Combine a fresh result starts at 0 and takes in every source line, the first included, so there is a single path for adding up. It adds the source's own count rather than a flat 1. Combining the lists of several detail lines first, and then combining those results, therefore still gives the true number of lines.

LineCount is a public property on a class that Json.NET fills and may also write out, so I mark it JsonIgnore, as Id already is. The stored form of a compensation does not gain a member. The consequence is that a combined instance which is written and read back reports one line again. I accept that, because the count describes a calculation made in memory and the service does not supply it.

Color needs a rule because it can be set per line. The result takes the first color in the group that is neither null nor empty. If the first "Basis" line has no color and the second has "#336699", the combined line gets "#336699". If both have one, the earlier wins, in keeping with the order of first appearance. The raw name and raw category come from the first line of the group, so the result's own Id equals the Id it was grouped under.

A null sequence gives an empty list, since a cost without compensations is an ordinary situation, and a null entry is skipped because it has no amount to contribute. Amounts that cancel out, such as 10 and -10, still leave one entry with 0, because dropping it would hide that two lines existed. The sum is plain double addition, in line with Amount being a double, so it can carry the usual tiny binary remainder. Rounding is probably best left to whatever formats the amount, and I do not round here.

ToString gains the count only when it is greater than 1. An instance that has never been combined prints the same text as it does now, and a combined one ends in ", LineCount=2]" for the example above. Printing it always would be simpler by one line, but it would alter the text for every existing instance in order to say something trivial. Id is an expression that builds its string anew on each read, so Combine reads it once per line and keeps it in a local.

Tests should pin down the summed amount and count for two equal Ids, the order of results with a different line in between, and that the sources keep their amounts after two successive calls. They should also cover a null and an empty name in one category ending up together, the first set color winning, the null list, and combining results that are already combined. One more check is worth having: serializing a combined instance must not produce a LineCount member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltarex.WhiteLabel.Core.Common.Extensions;
 using Zaldenia.Core;
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
         /// </summary>
         private string _categoryValue;
 
+        /// <summary>
+        /// The number of compensation lines this instance stands for
+        /// </summary>
+        private int _lineCount = 1;
+
         #endregion Fields
 
         #region Implementation of CareCostCompensation
@@ -41,6 +47,13 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        /// <summary>
+        /// Gets the number of compensation lines that make up the amount.
+        /// </summary>
+        /// <value>1 for a single line, possibly more for a result of <see cref="Combine" />.</value>
+        [JsonIgnore]
+        public int LineCount => _lineCount;
 
         /// <summary>
         /// Gets or sets the name.
@@ -59,7 +72,7 @@
             get
             {
                 // Empty names show the translated unknown-compensation text, and Id uses that text
-                // too.
+                // too. Combine therefore takes the nameless lines of one category together.
                 return string.IsNullOrEmpty(_name) ? Extensions.Translate("CareCosts_UnknownCompensation") : _name;
             }
             set { _name = value; }
@@ -92,6 +105,7 @@
         /// Gets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks><see cref="Combine" /> takes compensations with the same identifier together.</remarks>
         [JsonIgnore]
         public string Id => $"{Category}_{Name}";
 
@@ -102,13 +116,65 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// Combines the compensations that share an identifier into one compensation each.
+        /// </summary>
+        /// <param name="compensations">The compensations to combine; null gives an empty list.</param>
+        /// <returns>New instances, in the order in which each identifier first occurs.</returns>
+        public static List<CareCostCompensation> Combine(IEnumerable<CareCostCompensation> compensations)
+        {
+            var combined = new List<CareCostCompensation>();
+            if (compensations == null)
+            {
+                return combined;
+            }
+
+            var byId = new Dictionary<string, CareCostCompensation>();
+            foreach (var compensation in compensations)
+            {
+                if (compensation == null)
+                {
+                    continue;
+                }
+
+                // Id is built anew on every read, so read it once per line.
+                var id = compensation.Id;
+                CareCostCompensation target;
+                if (!byId.TryGetValue(id, out target))
+                {
+                    // A new instance, so the given compensations keep their own amounts.
+                    target = new CareCostCompensation
+                    {
+                        _nameValue = compensation._nameValue,
+                        _categoryValue = compensation._categoryValue,
+                        _lineCount = 0
+                    };
+                    byId.Add(id, target);
+                    combined.Add(target);
+                }
+
+                target._amount += compensation._amount;
+                target._lineCount += compensation._lineCount;
+
+                // The first color that is set wins.
+                if (string.IsNullOrEmpty(target.Color))
+                {
+                    target.Color = compensation.Color;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public override string ToString()
         {
+            // Only a compensation of several lines mentions its line count.
+            var lineCount = LineCount > 1 ? $", LineCount={LineCount}" : string.Empty;
             return
-                $"[CareCostCompensation: Amount={Amount}, _name={_name}, Name={Name}, Category={Category}, Id={Id}, Color={Color}]";
+                $"[CareCostCompensation: Amount={Amount}, _name={_name}, Name={Name}, Category={Category}, Id={Id}, Color={Color}{lineCount}]";
         }
 
         #endregion Implementation of CareCostCompensation
